Entities that share a base layer can come back from Ents in a different order than they were added. Add is documented as having to be called in the proper draw order, yet that order is not reliably kept once the list has been arranged by base layer, so overlapping shapes on one base layer may be painted the wrong way round. Ents should still run from lower to higher base layer, but within one base layer entities must stay in the order they were added. This should hold as soon as each entity is added, however often the list is read.

The comment on Add says geometries must be added in the proper draw order, so the order of calls carries meaning. The Ents getter then runs mEnts.Sort with a comparison that looks only at Lyr.BaseLyr. List<T>.Sort is documented as unstable: elements that compare equal may end up in any relative order. Every pair of entities on one base layer compares equal here, so the insertion order the caller took care over is exactly what the sort is free to discard.

The mLyrSorted flag makes this harder to notice, because the sort runs only on the first read after an Add. Each such read can shuffle entities on the same base layer again, starting from whatever order the previous sort left. So adding one entity on some unrelated layer can change the stacking of two others nobody touched. The scene takes mDrawing.Ents into a local, presumably to draw it front to back of the list, in which case a swapped pair shows up as a shape hidden behind one it should cover.

Take three entities, P and Q on base layer 1 and then R on base layer 0, added in that order. The present getter guarantees only that R comes first; R, Q, P is as valid a result for it as R, P, Q. As far as I know the runtime treats a run of three with pairwise compare-and-swap, which exchanges P with R and leaves Q in the middle, so even this small list can come out as R, Q, P. The result that respects the calls is R, P, Q.

The smallest remedy would be to keep the flag and replace the sort with LINQ's OrderBy, which is stable, copying the result back into mEnts. That would work, but it keeps a getter that rewrites the list as a side effect and a flag that Add has to remember to reset. Breaking ties inside the comparison would need a sequence number on each entity, and DwgEntity is not the place I want to widen for this. Since entities enter the list only through the two mEnts.Add calls in Add, placing each one correctly on arrival is simpler: the list is always in order, Ents just returns it, and the flag goes away.

The placement is a binary search for the first entity whose base layer is higher than that of the new one. The important detail is the comparison: an equal base layer must move the lower bound past the middle element, hence <= 0 and not < 0. With that, a new entity lands after all its peers. For the example, P goes to index 0; Q compares equal to P and goes to index 1; R is lower than both, so the search ends at 0 and the list reads R, P, Q. When the layer is the highest so far, the search ends at Count and the insert is a plain append.

Both ways an entity is created have to go through this: the cache hit that wraps the stored path in a transformed geometry, and the freshly built path. Missing one would leave the list unsorted and make later searches unreliable. The Selected branch only sets IsSelected on existing entities and returns, so it needs nothing but a comment that no longer speaks of a sort flag.

Two consequences deserve a check. Someone who holds the list returned by Ents across an Add now sees the new entity at its proper place immediately, not at the end until the next read; it is still the same List object. Also, an entity's position is now fixed when it is added, whereas today a later Add would pick up a changed BaseLyr at the next read. I expect a layer's base layer to stay constant after creation, but that still has to be confirmed where layers are defined.

A test should add several entities on one base layer mixed with others on lower and higher ones, more than a couple of dozen in total, and assert that Ents is ascending by base layer and matches call order within each. It should read Ents between adds as well, and add the same geometry twice so that the cached path is covered too.

@@ -2,8 +2,8 @@
  * Holds the entities of one drawing as Direct2D path geometries built from WPF geometries, each
  * tagged with its layer. Add converts a WPF geometry figure by figure into a Direct2D path and
  * caches the result in mDict, keyed by the WPF geometry. Adding the same geometry again reuses the
- * cached path, wrapped in a transformed geometry. Ents sorts the list by base layer only when it
- * is read after an Add. Remove either clears selection flags or disposes the entities on one
+ * cached path, wrapped in a transformed geometry. Add keeps the list ordered by base layer, and in
+ * call order within one base layer. Remove either clears selection flags or disposes the entities on one
  * layer, and Dispose releases every entity.
  */
 using System;
@@ -59,25 +59,29 @@
       readonly List<DwgEntity> mEnts;
 
       /// <summary>
-      /// List of all entities
-      /// </summary>
-      public List<DwgEntity> Ents
-      {
-         get
-         {
-            if (!mLyrSorted)
-            {
-               // Entities are grouped by the base layer of their layer, so the list read by the
-               // renderer runs in base-layer order rather than in insertion order.
-               mEnts.Sort(static (x, y) => { return x.Lyr.BaseLyr.CompareTo(y.Lyr.BaseLyr); });
-               // Set here and reset by Add, so entities added after a read of Ents are
-               // re-sorted on the next read.
-               mLyrSorted = true;
-            }
-            return mEnts;
-         }
-      }
-      bool mLyrSorted;
+      /// List of all entities, by base layer and in the order added within one base layer
+      /// </summary>
+      public List<DwgEntity> Ents => mEnts;
+
+      /// <summary>
+      /// Insert an entity behind all entities on the same or a lower base layer
+      /// </summary>
+      /// <param name="ent">entity</param>
+      void InsertEnt(DwgEntity ent)
+      {
+         // Binary search for the first entity on a higher base layer. Equal base layers move the
+         // lower bound on, so the draw order given by the calls to Add is kept.
+         int lo = 0, hi = mEnts.Count;
+         while (lo < hi)
+         {
+            int mid = (lo + hi) / 2;
+            if (mEnts[mid].Lyr.BaseLyr.CompareTo(ent.Lyr.BaseLyr) <= 0)
+               lo = mid + 1;
+            else
+               hi = mid;
+         }
+         mEnts.Insert(lo, ent);
+      }
 
       /// <summary>
       /// Add a geometry, must be done in the proper draw order
@@ -92,14 +96,12 @@
             return;
          var bLyr = lyr.BaseLyr;
          // The Selected layer adds nothing. It only flags existing entities whose WPF geometry is
-         // this same object, so the sort flag is left unchanged.
+         // this same object, so the list and its order are left unchanged.
          if (lyr.ID == ELayer.Selected)
          {
             mEnts.Where(ent => ent.WG == g).ForEach(ent => ent.IsSelected = true);
             return;
          }
-         // A new entity is about to be appended, so the next read of Ents must sort again.
-         mLyrSorted = false;
          // A null transform is treated as identity.
          var ms = T == null ? Matrix.Identity : T.Value;
 
@@ -108,7 +110,7 @@
          if (mDict.TryGetValue(g, out PathGeometry pg))
          {
             var xg = Factory.CreateTransformedGeometry(pg, ms.D2DXform());
-            mEnts.Add(new DwgEntity { G = xg, WG = g, Lyr = lyr });
+            InsertEnt(new DwgEntity { G = xg, WG = g, Lyr = lyr });
             return;
          }
 
@@ -196,7 +198,7 @@
          // The sink is closed only after all figures have been written.
          psnk.Close();
          // A freshly built entity keeps its own transform and fill mode.
-         mEnts.Add(new DwgEntity { G = pg, WG = g, Lyr = lyr, Xform = ms, Fill = fm });
+         InsertEnt(new DwgEntity { G = pg, WG = g, Lyr = lyr, Xform = ms, Fill = fm });
       }
 
       /// <summary>
